The voltage protection print view always writes all four group headings, even when the device has none of the parameters that belong under one of them. A controller without the second over-voltage and under-voltage stages therefore gets a printed page with two bare headings, which reads as if settings were lost or failed to load. A group with no parameter on the device should not appear in the printed table at all, heading included. The page title should still always be there, and groups with at least one parameter must print exactly as they do today.

GetPrintView builds its table in a fixed sequence: a title row marked "h", then for each of the four groups a heading row followed by a loop over that group's keys. Inside each loop the key is looked up in d.Data, cast with `as LVarParameter`, and a row is added only if the result is not null. So the method already accepts that a device may lack some of these parameters. What it does not accept is that a device may lack a whole group, because the heading goes in before the loop has looked at a single key.

The cause is purely one of order. The heading row is added unconditionally, and the test that decides whether anything follows it comes afterwards. The method's own summary even states this as a property: each heading is written even when none of the group's keys resolve. That describes the code correctly, but I don't think it is what someone reading the printed page wants. A heading with nothing under it looks like a fault in the printout, not like a feature the controller lacks.

Take a device where the six first-stage keys resolve to parameters and the six second-stage keys look up as null. Today the table has the title, the over-voltage heading with three rows, the under-voltage heading with three rows, and then "Over voltage protection 2" and "Under voltage protection 2" one directly after the other with nothing below either. That is eleven rows, two of them meaningless. With the new behaviour the same device gives nine rows: the title, two headings and six parameters, and the page ends after the last real value.

At the other end, a device on which all twelve keys resolve gives seventeen rows now: one title, four headings and twelve parameters. It must give the same seventeen afterwards, in the same order and with the same cell contents. That is the case I am most careful about, since it is the one where nobody should notice any change.

The rule I want is that a heading is written at the moment the first parameter of its group is found. I could do it by asking beforehand whether any key of the group resolves and then running the existing loop, but that looks each key up twice and puts the same condition in two places that have to agree. Writing the heading lazily inside the loop needs only one flag and one pass, and the heading then depends on exactly the same cast and null test as the rows beneath it, so the two cannot drift apart.

Another option is to add the heading first and remove it again if the row count has not moved. That works, but it puts a row into the table only to take it out, and a reader has to work out why. A third is to test just the first key of each group as a stand-in for the whole group. I reject that because it would drop the heading, or worse the rows, for a device that has a time or control parameter without the level one. Nothing in these lines promises that a group's keys are present all together or not at all.

The four loops are identical apart from the heading text and the key list. Adding a flag to each would mean four flags and four copies of a slightly longer body, and the next person to adjust the rule would have to find all four. I move the body into one private static method, AddPrintGroup, which takes the table, the device, the heading text and the key list, and GetPrintView becomes four calls in the present order. The shared `item` local goes away, because each row's parameter now lives inside that method.

I keep the `d.Lang[...]` lookups in GetPrintView and pass the resulting text along, instead of passing the language key. The heading texts are still fetched for every group, just as they are now, even if one ends up unused. Keeping them there means nothing about how translations are requested changes, and the four phrases stay readable in page order.

The title row is a separate question. If no key in any group resolves, today's table has five rows: the title and four empty headings. After the change it has one, the title alone. I leave the title unconditional, because it names the page and not a group, and because whatever prints the table probably expects at least that first row with its "h" marker. Returning an empty table or null in that case would be a larger change of contract than the problem calls for.

A partly present group needs no special treatment. If only the second key of a group resolves, the first iteration skips on, the second writes the heading and then its own row, and the third skips again. The heading appears once, above the one parameter that exists. A key that resolves to something other than an LVarParameter counts as absent, as it does today, because the cast yields null; a group made up only of such entries now loses its heading too, which is consistent with it having no printable rows.

Callers get the same signature and the same four cells per row. The visible difference is that a table can be shorter, so any code picking rows by fixed position would be affected; I think that is unlikely for a print table, but it should be checked. Several other device packages have a view of the same name with its own GetPrintView for its own device type, and those are separate classes that this leaves alone. Two comments do need to follow: the method summary, whose last sentence becomes false, and the header at the top of the file, which says each group is printed under its heading without qualification.

A test should pin down four devices: all twelve keys present, giving seventeen rows in the present order; only the first stages present, giving nine rows with neither "2" heading among them; a single parameter in one group, giving title, heading and one row; and none at all, giving just the title. The third matters most, since with a parameter other than its group's first key it catches a heading tied to the first key, while the first two catch a heading repeated per row.

@@ -3,7 +3,8 @@
  * its parameter keys to other code. Any selection change in the protection combo boxes makes the
  * device data recompute output functions through MAJOutputFunctionsProtections. The static
  * _pageVars list is the four three-key groups in order; PageVars filters it against the device's
- * Data, and GetPrintView prints each group under its own heading.
+ * Data, and GetPrintView prints each group under its own heading, leaving out any group of which
+ * the device has no parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
         };
 
         /// <summary>
+        /// Appends one group to the print table: its heading row, then one row per key that resolves
+        /// to an LVarParameter. The heading is written only when the first parameter is found, so a
+        /// group the device does not have adds nothing.
+        /// </summary>
+        private static void AddPrintGroup(DataTable table, LDeviceLorrotec2 d, string heading, List<string> group)
+        {
+            bool headingWritten = false;
+            foreach (string k in group)
+            {
+                LVarParameter item = (d.Data[k] as LVarParameter);
+                if (item == null) continue;
+
+                if (!headingWritten)
+                {
+                    table.Rows.Add(new object[] { heading, "", "", "" });
+                    headingWritten = true;
+                }
+                table.Rows.Add(new object[] { item.Num, item.Label, item.ValueFormatted, item.Unit.Label });
+            }
+        }
+
+        /// <summary>
         /// /Lấy danh sách Pacp có trong device
         /// //Check trong device với danh sách viết sẵn có tồn tại
         /// </summary>
@@ -111,7 +134,8 @@
         /// <summary>
         /// Uses the same four-column layout as the other print views: a title row marked "h" in
         /// Display, then for each group a heading row followed by one row per LVarParameter found.
-        /// Each heading is written even when none of that group's keys resolve.
+        /// A group with no LVarParameter on the device is left out, heading included; the title row
+        /// is written in every case.
         /// </summary>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
         {
@@ -125,46 +149,10 @@
 
             _dt.Rows.Add(new object[] { d.Lang["Voltage protection"].Value, "h", "", "" });
 
-            _dt.Rows.Add(new object[] { d.Lang["Over voltage protection"].Value, "", "", "" });
-            LVarParameter item;
-            foreach (string k in _group1)
-            {
-                item = (d.Data[k] as LVarParameter);
-                if (item != null)
-                {
-                    _dt.Rows.Add(new object[] { item.Num, item.Label, item.ValueFormatted, item.Unit.Label });
-                }
-            }
-
-            _dt.Rows.Add(new object[] { d.Lang["Under voltage protection"].Value, "", "", "" });
-            foreach (string k in _group2)
-            {
-                item = (d.Data[k] as LVarParameter);
-                if (item != null)
-                {
-                    _dt.Rows.Add(new object[] { item.Num, item.Label, item.ValueFormatted, item.Unit.Label });
-                }
-            }
-
-            _dt.Rows.Add(new object[] { d.Lang["Over voltage protection 2"].Value, "", "", "" });
-            foreach (string k in _group3)
-            {
-                item = (d.Data[k] as LVarParameter);
-                if (item != null)
-                {
-                    _dt.Rows.Add(new object[] { item.Num, item.Label, item.ValueFormatted, item.Unit.Label });
-                }
-            }
-
-            _dt.Rows.Add(new object[] { d.Lang["Under voltage protection 2"].Value, "", "", "" });
-            foreach (string k in _group4)
-            {
-                item = (d.Data[k] as LVarParameter);
-                if (item != null)
-                {
-                    _dt.Rows.Add(new object[] { item.Num, item.Label, item.ValueFormatted, item.Unit.Label });
-                }
-            }
+            AddPrintGroup(_dt, d, d.Lang["Over voltage protection"].Value, _group1);
+            AddPrintGroup(_dt, d, d.Lang["Under voltage protection"].Value, _group2);
+            AddPrintGroup(_dt, d, d.Lang["Over voltage protection 2"].Value, _group3);
+            AddPrintGroup(_dt, d, d.Lang["Under voltage protection 2"].Value, _group4);
             return _dt;
         }
     }
